The title and skull animations on the main menu replay at intervals that are fixed in code. The title always waits exactly 5 seconds. The skull's range is written with its bounds reversed, so its timing depends on how the engine handles that. To change how often either animation plays, someone has to edit code. Designers should be able to set a minimum and maximum wait for each animation in the Inspector. The defaults should keep the title at 5 seconds and give the skull a wait between 5 and 10 seconds. Bounds entered the wrong way round should still work.

Both intervals are picked with hard-coded integer calls. `Start` sets `titleTime` with `Random.Range(5, 5)` and `skullTime` with `Random.Range(10, 5)`. `Update` repeats the same two calls each time a timer passes its interval and the animation replays. The comment in `Start` already admits the title interval is always 5 seconds. The skull call puts its minimum above its maximum, so what it returns depends on how the integer overload handles reversed bounds. The intent was almost certainly a wait between 5 and 10 seconds. The integer overload also excludes its maximum and only ever yields whole seconds, which is a poor fit for timing in seconds.

The numbers appear twice, once in `Start` and once in `Update`. Anyone tuning them has to change both places and keep them in step. That duplication is the same gap the task describes: the rhythm of the menu's idle animations is a design choice, and it should live in the Inspector.

I plan to add four public float fields next to the existing serialized references: `titleIntervalMin`, `titleIntervalMax`, `skullIntervalMin` and `skullIntervalMax`. Their defaults will be 5, 5, 5 and 10. All four interval picks will go through one private helper, `PickInterval`, so `Start` and `Update` cannot drift apart. The helper puts swapped bounds in order and clamps negative values to 0. It then calls the float `Random.Range`, which includes both bounds. That matches the phrase "between 5 and 10 seconds" better than the exclusive integer version.

I considered a simpler option: only fix the skull's argument order and make the two literals named constants. That would stop the duplication but still force a code change for every tuning pass. The menu already exposes its pivots, animators and toggles as public fields, so four more public fields fit the class's style. The scene setup creates the component with `AddComponent` and assigns only the existing references. Field initializers therefore give it the new defaults with no change there.

Edge cases. If a designer sets both bounds equal, the helper returns that value, which keeps today's fixed title interval. With min 8 and max 3, the bounds are swapped and the wait falls between 3 and 8 instead of relying on reversed-range behaviour. A bound below zero becomes 0. An interval of 0 means the strict `titleTimer > titleTime` check passes on any frame with a positive `deltaTime`. The animation then restarts roughly every frame. That is the designer's choice, and it no longer involves a negative wait, which would make no sense. The `Update` comment about strict comparison and dropping overshoot stays true, because the comparison and the reset to 0 do not change.

With default values, the title behaves as before. Today `Random.Range(5, 5)` gives 5. Afterwards `PickInterval(5f, 5f)` calls `Random.Range(5f, 5f)`, which also gives 5. The skull changes on purpose. Today it uses the backwards integer call. Afterwards it draws a float from 5 to 10 inclusive, for example 7.3 seconds, and draws again after every replay.

The comment in `Start` saying both bounds are 5 becomes false once the values come from fields, so I will remove it. The helper and the new fields will carry summary comments describing the units and the inclusive bounds. Nothing outside this class reads `titleTime` or `skullTime`, since they are private. The listener methods and the toggle setup are unrelated to the change and stay as they are.

A test should pin down four things. First, with default fields, `titleTime` is exactly 5 after `Start`. Second, `skullTime` always falls within 5 to 10. Third, swapped bounds such as 8 and 3 give values between 3 and 8. Fourth, negative bounds never give a negative interval. A play-mode test could also advance time past the interval and check that the animator's `Play` runs again and that a fresh interval is drawn from the configured range.

@@ -17,6 +17,18 @@
     public tk2dUIToggleButton soundToggleButton;
     public tk2dUIToggleButton musicToggleButton;
     /// <summary>
+    /// Bounds in seconds, both inclusive, for the random wait between replays of the title
+    /// animation. A new wait is drawn after every replay; equal bounds give a fixed interval.
+    /// </summary>
+    public float titleIntervalMin = 5f;
+    public float titleIntervalMax = 5f;
+    /// <summary>
+    /// Bounds in seconds, both inclusive, for the random wait between replays of the skull
+    /// animation.
+    /// </summary>
+    public float skullIntervalMin = 5f;
+    public float skullIntervalMax = 10f;
+    /// <summary>
     /// Seconds since each animation last replayed; Update adds the frame time and resets a timer to
     /// 0 when it fires.
     /// </summary>
@@ -28,9 +40,8 @@
 	
     void Start()
     {
-        // Both bounds are 5, so the title interval is always 5 seconds.
-        this.titleTime = Random.Range(5, 5);
-        this.skullTime = Random.Range(10, 5);
+        this.titleTime = this.PickInterval(this.titleIntervalMin, this.titleIntervalMax);
+        this.skullTime = this.PickInterval(this.skullIntervalMin, this.skullIntervalMax);
         this.gameTitleAnimator.Play();
         this.skullAnimator.Play();
 
@@ -52,17 +63,33 @@
 			this.titleTimer = 0;
             this.gameTitleAnimator.Play();
 			//Set new interval
-            this.titleTime = Random.Range(5, 5);
+            this.titleTime = this.PickInterval(this.titleIntervalMin, this.titleIntervalMax);
 		}
 		if(this.skullTimer > this.skullTime){
 			
 			this.skullTimer = 0;
             this.skullAnimator.Play();
 			//Set new interval
-            this.skullTime = Random.Range(10, 5);
+            this.skullTime = this.PickInterval(this.skullIntervalMin, this.skullIntervalMax);
 		}
 	}
 
+
+    /// <summary>
+    /// Draws a wait in seconds between min and max, both inclusive. Swapped bounds are put in
+    /// order and negative values are clamped to 0, so a misconfigured Inspector entry still
+    /// gives a usable interval.
+    /// </summary>
+    private float PickInterval(float min, float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(Mathf.Max(0f, min), Mathf.Max(0f, max));
+    }
 
     #region UIItems listeners
     private void Toggle_MainMenu_Music()
